The customer card shows total risk only as a number and as a gauge percentage of the risk limit. Nobody is told by what amount the limit is exceeded or how much is left, nor that open sales orders, which the total leaves out, would push the customer over it. Make the total risk field signal these cases, with the amount on hover. The figures and the gauge must stay as they are.

The method collects five risk figures and adds the first four into `toplamrisk`; the fifth, open sales orders, stays outside the total. The only comparison with the limit is the gauge value, `toplamrisk / limit * 100`. That percentage gives no amount, and it says nothing about orders. A customer can therefore look safe on the gauge although the open orders already use up more than the remaining limit.

With a total of 9000, a limit of 10000 and open orders of 1500, the gauge gets 90 today and nothing else reacts. I want `textEditRiskToplami` to turn orange here, because only 1000 is left and the orders would exceed the limit by 500. With a total of 12000 against the same limit, the gauge gets 120. The field should then turn red, and its tooltip should give an excess of 2000. If the customer is within the limit even with the orders, the text keeps its default colour and the tooltip gives the remaining amount.

Adding `siparisrisk` to `toplamrisk` would be the shortest route, but it would change both the displayed total and the gauge, and it would blur the difference between risk already taken and risk still to come. I also don't want to base the warning on the gauge value, since that is a `float` percentage, while the exact `decimal` amounts are at hand. A separate method, `RiskLimitiDurumunuGoster`, takes the three amounts and touches only the colour and tooltip of the total field. Calling it after the gauge's `try` block means that it runs even when the division throws.

A limit of 0 makes that division throw, and the gauge keeps its previous value. For the new signal I treat a limit of 0 or less as no limit, so neither a colour nor a tooltip appears. The method resets both properties before it decides anything, which prevents a warning from an earlier calculation from surviving. A total exactly equal to the limit is not an excess: without open orders the tooltip reports 0 remaining, and with any positive order amount the field turns orange. The signal is as fresh as the last run of `RiskToplamlari`, just like the gauge, so typing a new limit does not by itself update it.

Tests should pin down the red, orange and default cases, the exact boundary, and the reset when a limit is replaced by 0 and the risks are calculated again. They should also confirm that the total text and the gauge value are unaffected by open orders. Two things still have to be checked in the form's designer: that the field is enabled, because a disabled editor would probably show neither the colour nor the tooltip, and that it has no colour or tooltip of its own, because the reset would clear them.

@@ -2,7 +2,8 @@
  * Works out a customer's risk figures for the record `gelenid` from five sources: account
  * movements, customer cheques, customer notes, uninvoiced waybills and open sales orders. Each
  * figure goes into its own text editor. The first four are added into a total risk. A linear gauge
- * then shows that total as a percentage of the limit typed into `textEditRiskLimiti`.
+ * then shows that total as a percentage of the limit typed into `textEditRiskLimiti`. The colour
+ * and tooltip of the total tell whether the limit is exceeded, or would be with the open orders.
  */
 using System;
 using System.Data;
@@ -87,6 +88,32 @@
                     // keeps its previous value.
                     linearScaleComponent1.Value = (float)(toplamrisk / limit * 100);
                 } catch { }
+                RiskLimitiDurumunuGoster(toplamrisk, siparisrisk, limit);
+            }
+        }
+
+        void RiskLimitiDurumunuGoster(decimal toplamrisk, decimal siparisrisk, decimal limit)
+        {
+            // Clear the result of an earlier calculation first.
+            textEditRiskToplami.ForeColor = System.Drawing.Color.Empty;
+            textEditRiskToplami.ToolTip = "";
+            // A limit of 0 or less counts as no limit, so there is nothing to compare with.
+            if (limit <= 0) { return; }
+            decimal kalan = limit - toplamrisk;
+            if (kalan < 0)
+            {
+                textEditRiskToplami.ForeColor = System.Drawing.Color.Red;
+                textEditRiskToplami.ToolTip = "Risk limiti aşıldı. Aşan tutar: " + (-kalan).ToString("N2");
+            }
+            else if (siparisrisk > kalan)
+            {
+                // The total is within the limit, but the open orders do not fit into the rest.
+                textEditRiskToplami.ForeColor = System.Drawing.Color.Orange;
+                textEditRiskToplami.ToolTip = "Açık siparişlerle birlikte risk limiti aşılacak. Aşan tutar: " + (siparisrisk - kalan).ToString("N2");
+            }
+            else
+            {
+                textEditRiskToplami.ToolTip = "Kalan risk limiti: " + kalan.ToString("N2");
             }
         }
     }
